On the roll-history page a roll of three equal values looks like any other roll with the same total, so 2,2,2 and 1,2,3 get identical markers. Allow an optional separate marker picture for such rolls in both strips; pages without one configured should look as they do now.

For each roll the page keeps only the sum of the three values and picks both sprites from that sum: parity decides between m_ODD and m_EVEN, and the comparison with 11 decides between m_SMALL and m_BIG. Once the values are added up, the fact that all three were equal is gone. The row is still at hand when the sprites are chosen, so the information is available and simply unused.

I add one more inspector sprite, m_TRIPLE, next to the existing four, and test the row itself before the parity and size checks. Working from the total cannot do this, because a total such as 6 comes from 2,2,2 as well as from 1,2,3. One shared sprite for both strips seems enough, since the meaning is the same in each. A separate sprite per strip would double the setup for little gain. The total shown on the marker should stay, as the summary promises it for both.

The sprite has to be optional. Pages already set up have nothing assigned to the new field, and giving an Image a null sprite would lose the odd/even and small/big picture. So the flag is only true when m_TRIPLE is set, and otherwise the old choice runs unchanged. The summary states the sprite rule as if it had no exceptions, so it needs a sentence about this case.

With 5,5,5 the total is 15, and today the markers are m_ODD and m_BIG. With the new sprite assigned both become m_TRIPLE, and without it they remain m_ODD and m_BIG. A roll of 5,5,6 totals 16 and stays m_EVEN and m_BIG either way, because only two values match. A test should pin down those two rolls with the sprite assigned, and 5,5,5 again with it left empty.

@@ -22,6 +22,9 @@
         private Sprite m_SMALL;
         [SerializeField]
         private Sprite m_BIG;
+        [SerializeField]
+        [Tooltip("Optional. Marker for three equal values; leave empty to use the normal markers.")]
+        private Sprite m_TRIPLE;
         [SerializeField]
         private GameObject m_ODDandEVEN_v;
         [SerializeField]
@@ -80,7 +83,8 @@
         /// Sums the three values in each of the first rd.count rows. Odd totals get m_ODD and even
         /// totals get m_EVEN in content_o; totals under 11 get m_SMALL and the rest get m_BIG in
         /// content_d, and both show the total. For example, 1,2,4 gives 7: odd and small. 5,5,6
-        /// gives 16: even and big.
+        /// gives 16: even and big. When m_TRIPLE is assigned, a row of three equal values such as
+        /// 5,5,5 gets m_TRIPLE in both contents instead.
         /// </summary>
         private void WriteData(GameObject content_o, GameObject content_d, GameObject prefab, HistoryDatas rd)
         {
@@ -99,12 +103,21 @@
                     //  max:18 min:3
                     int total = rd.balls[i, 0] + rd.balls[i, 1] + rd.balls[i, 2];
 
-                    if (total % 2 != 0)
+                    // Without a triple sprite these rows keep their normal markers.
+                    bool isTriple = m_TRIPLE != null
+                        && rd.balls[i, 0] == rd.balls[i, 1]
+                        && rd.balls[i, 1] == rd.balls[i, 2];
+
+                    if (isTriple)
+                        g_o.GetComponent<Image>().sprite = m_TRIPLE;
+                    else if (total % 2 != 0)
                         g_o.GetComponent<Image>().sprite = m_ODD;
                     else
                         g_o.GetComponent<Image>().sprite = m_EVEN;
 
-                    if (total < 11)
+                    if (isTriple)
+                        g_d.GetComponent<Image>().sprite = m_TRIPLE;
+                    else if (total < 11)
                         g_d.GetComponent<Image>().sprite = m_SMALL;
                     else
                         g_d.GetComponent<Image>().sprite = m_BIG;
